Leaving a box through the test helper does not happen the way it does for a real user. Leave runs after Validating rather than before it. Validated never runs. A box that refuses its value still looks as if it was left, and the test cannot tell. Leaving should follow the real order, honour a refused validation, and let the test see whether the box let go.

Today `sbSair` looks the control up twice through `fnCtl`. It invokes `OnValidating` with a fresh `CancelEventArgs` and then `OnLeave`, and nothing more. When focus really moves off a box in WinForms, the leaving control raises Leave first, then Validating, and then, only if Validating was not cancelled, Validated. The helper has two of those steps swapped and leaves out the third. It also throws the `CancelEventArgs` away, so the cancel flag is lost.

This matters for screens that split their work across these events. Suppose a screen does its lookup or fill-in in a Validated handler, which is the natural place once the value is known to be good. The helper never triggers that work, and a test driving the screen sees a half-filled form. Suppose a Leave handler normalises the text, for example by trimming or formatting it, and Validating then checks it. Today the check sees the raw text and the normalisation comes afterwards. Finally, if Validating sets `e.Cancel`, a user would be held in the box and Validated would not run. The helper carries on regardless, and the test has no way to assert that the value was refused.

I keep the method on `sbEvento`, the same reflective route the other helpers use, so the handlers run as wired. I hold on to the `CancelEventArgs` I pass in, so I can read `Cancel` after the handlers have run. I look the control up once rather than twice; the two lookups would find the same control anyway. The method will return a bool: true when the box let focus go, false when Validating cancelled. Existing calls use it as a statement and still compile unchanged. A test can now write an assertion such as `Assert.False(Tela.sbSair(...))` for a value that must be rejected. I considered a separate "try" variant but rejected it. The one correct sequence belongs in one place, and a second method would leave the wrong one available.

Take a box whose Validating handler cancels on an invalid value, and whose Validated handler fills a description. With an invalid value today, Validating cancels, Leave still runs, and the call returns nothing. With the new lines, Leave runs, Validating cancels, Validated is skipped, and the call returns false. With a valid value today, Validating and then Leave run, and the description stays empty because Validated never fires. With the new lines, Leave, Validating and Validated run in that order, the description is filled, and the call returns true.

One edge I leave alone: real WinForms skips validation when the control that receives focus has `CausesValidation` off. The helper has no target control, so it always validates, as it did before. The doc comment has to change, because it describes the old two-step behaviour and says nothing about the result.

@@ -59,11 +59,19 @@
             }
         }
 
-        /// <summary>Leaving a box: its Validating and Leave handlers run.</summary>
-        public static void sbSair(Form frm, string nome)
+        /// <summary>
+        /// Leaving a box as focus does: its Leave handlers run, then Validating and, unless that cancels, Validated.
+        /// Returns whether the box let focus go (false when Validating cancelled).
+        /// </summary>
+        public static bool sbSair(Form frm, string nome)
         {
-            sbEvento(fnCtl<Control>(frm, nome), "OnValidating", new CancelEventArgs());
-            sbEvento(fnCtl<Control>(frm, nome), "OnLeave", EventArgs.Empty);
+            Control ctl = fnCtl<Control>(frm, nome);
+            CancelEventArgs objValidar = new CancelEventArgs();
+            sbEvento(ctl, "OnLeave", EventArgs.Empty);
+            sbEvento(ctl, "OnValidating", objValidar);
+            if (objValidar.Cancel) return false;
+            sbEvento(ctl, "OnValidated", EventArgs.Empty);
+            return true;
         }
 
         public static void sbEscolher(Form frm, string nome, string item)
